The live data screen shows only the latest reading of each PID. Once a value has moved on there is no way to see how high or low it went. That is a problem for checking coolant temperature peaks, RPM limits or a sensor that dips for a moment. Each numeric PID should remember its lowest and highest reading since it was last cleared and offer that as text formatted like the normal output line. The user should be able to clear it. Non-numeric values must be ignored, and readings taken under different unit systems must not be mixed.

Today `PID` keeps a single `value` field. The `Value` setter stores whatever it is given and raises `Value` and `OutputString`, so bound rows and plots refresh. Each new reply overwrites the last one. Nothing in the class records what came before, so a brief spike or dip is lost as soon as the next reading arrives. Users often want to know the peak coolant temperature on a drive or the lowest voltage a sensor reached, and they can't watch the row continuously.

The class is the right place to fix this. It already owns the last value, the decimal places, the unit labels and the unit system lookup through `AppShellModel.Instance.UseMetric`. The adapter that produces readings assigns `Value` as either the metric result or its English conversion, depending on `UseMetric`. So every reading passes through the `Value` setter, and tracking extremes there catches all of them without touching the communication code.

I will add two nullable doubles, `minimumValue` and `maximumValue`, plus a `bool extremesMetric` that records which unit system they were measured in. Null means no numeric reading has been seen since the last reset. I prefer that to starting at `double.MaxValue` and `double.MinValue`, because a sentinel would leak into the display as a huge number before the first reading. The public face is read-only `MinimumValue` and `MaximumValue`, an `ExtremesString` for display, and a `ResetExtremes()` method.

Only a finite `double` counts. Many formulas return composite objects such as `FuelSystemStatus`, `O2PID` or the wide-band classes. Those have no single ordering, so the new private `TrackExtremes` is only called when `value is double d`. NaN and infinity are skipped as well. A malformed reply could produce one of them, and a NaN would poison every later comparison, since `reading < minimumValue` is false against NaN. Setting `Value` to null, which probably happens when a PID is cleared between sessions, leaves the extremes alone. Clearing them is a separate, explicit act.

Units are the subtle part. Because `Value` holds a number in whichever system was active when it was produced, a min recorded in °C and a max recorded later in °F would be nonsense together. `TrackExtremes` therefore reads `UseMetric` on each numeric reading. When it differs from `extremesMetric`, it drops the stored pair before recording the new reading, so the extremes restart in the new system. Between the toggle and the next reading, `ExtremesString` would otherwise print old numbers next to the new label, because `Units` is read live. So `ExtremesString` also returns empty when `extremesMetric` does not match the current `UseMetric`.

I also considered converting the stored extremes when the unit system changes. But the conversion lives in `StandardPIDs.ToEnglish`, keyed by the metric descriptor, and there is no reverse in this class. Restarting the window is simpler, honest, and needs nothing from outside the file.

Formatting should match the row the user already reads. `OutputString` rounds a double with `Math.Round(d, DecimalPlaces).ToString($"F{DecimalPlaces}")`. I will move that expression into a private `FormatReading` and have both `OutputString` and `ExtremesString` call it. The double branch of `OutputString` then produces exactly the same text as before, and the two lines can't drift apart later. `ExtremesString` follows the same shape: "min X / max Y" followed by `Units`, with `TrimEnd()` so an empty unit label leaves no trailing space. Before any numeric reading it is `string.Empty`, not null, in the same spirit as the unit descriptor fields that start empty so nothing prints "null".

Here is an example. Take an RPM PID with `DecimalPlaces` 0 and metric label "rpm", with `UseMetric` true. The readings are 1726.0, 820.4 and 3210.6. Today, after the third reading, `OutputString` is "RPM: 3211 rpm" and nothing else is known. Under the new code `OutputString` is unchanged, `MinimumValue` is 820.4, `MaximumValue` is 3210.6 and `ExtremesString` is "min 820 / max 3211 rpm". If the user then switches to English units and a reading of 800.0 arrives, the pair restarts. Both extremes become 800.0 and the text reads "min 800 / max 800" followed by the English label.

A second example is a fuel status PID whose `Value` is a `FuelSystemStatus`. Its `OutputString` still shows the status text through `ToString`. `MinimumValue` and `MaximumValue` stay null, and `ExtremesString` stays empty, because the value is not a double.

Change notification has to stay cheap and correct. The `Value` setter still raises `Value` and then `OutputString` first, in that order, so existing subscribers see no difference in sequence. After that, `TrackExtremes` raises `MinimumValue` or `MaximumValue` only when the respective bound actually moves, and raises `ExtremesString` once if either moved. `OBD2PIDSViewModel` subscribes to `PropertyChanged` for selection handling and probably filters on the property name. It will now also see these new names, but only after the existing ones and only when something changed. `ResetExtremes` returns early when both are already null, mirroring how `IsSelected` raises nothing for a no-op write.

I am leaving `IPid` alone. Adding members to the interface would force every other implementer to grow them. The data grid binds `OutputString` by name, and UI bindings probably resolve by name on the runtime object anyway, so a row bound to a `PID` can bind `ExtremesString` the same way. `UserPID` derives from `PID` and inherits everything. The `ECU` list holds `PID` instances, so the feature is available wherever supported PIDs live.

`DecimalPlaces` is still a plain auto-property and raises nothing, so changing it doesn't refresh `ExtremesString`. That matches how `OutputString` already behaves for the same property, and the next reading refreshes both. The header comment at the top gains a sentence about the extremes. The `Value` doc comment is updated to say that a finite double also updates the extremes, so neither comment describes the class incompletely.

A test should pin down several things. The first numeric reading sets both extremes to itself. Lower and higher readings move only the matching bound. NaN, infinity, null and composite objects leave the extremes untouched. `ResetExtremes` empties `ExtremesString` and raises nothing the second time. `OutputString` for a double is character-for-character what it was before, including the empty-units case.

Another test should flip `UseMetric` between readings and check two things: `ExtremesString` goes empty right after the flip, and the next reading restarts both extremes in the new system. That test needs `AppShellModel.Instance` to be settable in the test harness, which probably means running it where the shell model already exists.

@@ -3,7 +3,8 @@
  * formula and last value and raises PropertyChanged so bound rows refresh. OutputString joins
  * Name, the value and the unit label of the unit system chosen in AppShellModel. The small value
  * classes hold composite results that some formulas return, and ECU groups the PIDs one module
- * supports.
+ * supports. Numeric values also keep the lowest and highest reading seen since the last reset,
+ * in the unit system they were read in.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,13 @@
         private bool isSelected, active;
 
         /// <summary>
+        /// Lowest and highest finite double seen since the last reset (null before the first one),
+        /// and whether they were read with UseMetric on.
+        /// </summary>
+        private double? minimumValue, maximumValue;
+        private bool extremesMetric;
+
+        /// <summary>
         /// Formula turns a reply's data bytes into the value; ValueType records that value's type.
         /// </summary>
         public PID(uint code, string name, string description, Type valueType, Func<byte[], object> formula, bool active = true)
@@ -82,9 +90,21 @@
         public string Description { get => description; set { description = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// Raises both Value and OutputString, so plots and text rows bound to either refresh.
-        /// </summary>
-        public object Value { get => value; set { this.value = value; OnPropertyChanged(); OnPropertyChanged(nameof(OutputString)); } }
+        /// Raises both Value and OutputString, so plots and text rows bound to either refresh. A
+        /// finite double also updates MinimumValue and MaximumValue.
+        /// </summary>
+        public object Value
+        {
+            get => value;
+            set
+            {
+                this.value = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(OutputString));
+                if (value is double d)
+                    TrackExtremes(d);
+            }
+        }
 
         public Type ValueType { get; set; }
 
@@ -136,9 +156,73 @@
         public string OutputString => Value switch
         {
             null => Name,
-            double d => $"{Name}: {Math.Round(d, DecimalPlaces).ToString($"F{DecimalPlaces}")} {Units}".TrimEnd(),
+            double d => $"{Name}: {FormatReading(d)} {Units}".TrimEnd(),
             _ => $"{Name}: {Value} {Units}".TrimEnd(),
         };
+
+        /// <summary>
+        /// Lowest reading since the last reset, or null before the first numeric reading.
+        /// </summary>
+        public double? MinimumValue => minimumValue;
+
+        /// <summary>
+        /// Highest reading since the last reset, or null before the first numeric reading.
+        /// </summary>
+        public double? MaximumValue => maximumValue;
+
+        /// <summary>
+        /// Rounded like OutputString, for example "min 820 / max 3211 rpm". Empty before any numeric
+        /// reading, and also after the unit system changes until the next reading restarts them.
+        /// </summary>
+        public string ExtremesString =>
+            minimumValue is double lo && maximumValue is double hi && extremesMetric == AppShellModel.Instance.UseMetric
+                ? $"min {FormatReading(lo)} / max {FormatReading(hi)} {Units}".TrimEnd()
+                : string.Empty;
+
+        /// <summary>
+        /// Forgets the recorded extremes. Raises nothing when there are none.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            if (minimumValue == null && maximumValue == null) return;
+            minimumValue = null;
+            maximumValue = null;
+            OnPropertyChanged(nameof(MinimumValue));
+            OnPropertyChanged(nameof(MaximumValue));
+            OnPropertyChanged(nameof(ExtremesString));
+        }
+
+        /// <summary>
+        /// NaN and infinity are ignored. A reading taken in the other unit system restarts the
+        /// extremes, because Value is stored in whichever system was active.
+        /// </summary>
+        private void TrackExtremes(double reading)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading)) return;
+            bool metric = AppShellModel.Instance.UseMetric;
+            if (metric != extremesMetric)
+            {
+                minimumValue = null;
+                maximumValue = null;
+                extremesMetric = metric;
+            }
+            bool changed = false;
+            if (minimumValue == null || reading < minimumValue)
+            {
+                minimumValue = reading;
+                OnPropertyChanged(nameof(MinimumValue));
+                changed = true;
+            }
+            if (maximumValue == null || reading > maximumValue)
+            {
+                maximumValue = reading;
+                OnPropertyChanged(nameof(MaximumValue));
+                changed = true;
+            }
+            if (changed) OnPropertyChanged(nameof(ExtremesString));
+        }
+
+        private string FormatReading(double d) => Math.Round(d, DecimalPlaces).ToString($"F{DecimalPlaces}");
     }
 
     public class FuelSystemStatus
